Every run of the program in these tests reads from one shared input that holds a single Enter. Only the first run in a test really answers the final wait for Enter. A second run reads at end of input, and nothing checks that it waited or that it consumed anything. There is also no way for a test to choose what stdin holds, so nothing checks that the program still finishes when stdin is empty or closed. Each run should get its own Enter by default, and a test should be able to supply different input. Add a case for the closed-stdin run, and check that the second run in a test also consumed its Enter.

Today the fixture holds one `readonly StringReader input` created with a single `Environment.NewLine`, and `RunMain` passes that same reader to `Console.SetIn` on every call. The doc comment on the field says so: the newline answers the first run's wait for Enter, and a second `RunMain` in the same test reads at end of input so it does not block. The first test then checks `input.Peek()` is -1 to show the newline was consumed.

That arrangement has two blind spots. A test that runs the program twice only really exercises the Enter wait once. On the second run the reader is already empty, so whether the program reads a line, skips the read, or reads several lines makes no difference to what the test observes. The no-input path also carries a promise of its own: the program must finish and report success when stdin has nothing left. The comment relies on it, but no test asserts it, and the fixture offers no way to ask for it on purpose.

I want `RunMain` to hand each run its own input. By default it supplies a fresh reader holding one newline, and a caller can pass a different `TextReader`. The field stops being readonly and becomes a plain `TextReader input` that `RunMain` sets just before `Console.SetIn`. Existing tests can still inspect the reader the last run used. I considered a string parameter for the typed text. A reader is better here, because `TextReader.Null` expresses "nothing to read" directly. Its `Peek` returns -1 and its `ReadLine` returns null. The test therefore needs no empty string as a sentinel, and the default path stays a single newline as before.

With that option in place I add a case that runs the program with `TextReader.Null` on an empty registry. It asserts that the output ends with "Uninstall Successfull" followed by a newline, and that `input.Peek()` is -1. This pins down that reaching end of input at the final prompt neither throws nor hangs. Before, that behaviour was only implied by the second runs of other tests, and only the package-cache test looked at that run's output.

The second run in the leftover-files test now gets its own newline. After it I check `input.Peek()` is -1 as well, which shows this run also waited for and took its Enter. For example, today that test's second `RunMain()` starts with a reader at position one of one character, so Peek is -1 before and after, and the check would prove nothing. With the new lines it starts with a reader whose Peek is the newline character. Afterwards Peek must be -1, which it can only be if the program read it.

The first test keeps working unchanged in form. It calls `RunMain()` with no argument, gets the default newline reader, and its `Assert.Equal(-1, input.Peek())` now reads the field that `RunMain` just set. The package-cache test's second run also changes quietly. It now answers a real Enter instead of hitting end of input. Its assertions on the output suffix and the deleted uninstall key are unaffected, because nothing about the printed steps depends on which of the two it gets.

Some edge cases need care. `Console.SetIn` wraps whatever reader it is given, but the field keeps the unwrapped reader, so Peek on the field reflects what the program consumed through the wrapper. A caller passing its own reader also gets that reader back in the field, so a test can look at what is left afterwards. Console output is still never restored, which matches the existing comment in `RunMain`. The field's doc comment becomes false as written, so I rewrite it to say that every run receives its own input. I also mend the comment in `RunMain` that explains the default.

No production code is involved and no existing assertion is loosened. The two new checks are strictly stronger statements about runs that already happen. The new case adds one program run to the suite on an empty registry, which the constructor already provides.

@@ -44,10 +44,11 @@
         /// </summary>
         readonly string drive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// A single newline answers the program's wait for Enter. A second RunMain in the same test
-        /// reads at end of input instead, so it does not block.
-        /// </summary>
-        readonly StringReader input = new StringReader(Environment.NewLine);
+        /// The input the last RunMain handed to the program. Every run receives its own, by default
+        /// a single newline that answers the program's wait for Enter, so a test can check what the
+        /// run left unread.
+        /// </summary>
+        TextReader input;
 
         static UninstallerTests()
         {
@@ -81,11 +82,14 @@
             Directory.Delete(drive, true);
         }
 
-        string RunMain()
+        string RunMain(TextReader stdin = null)
         {
             // Console output is never restored, so it stays redirected to the last writer.
             var output = new StringWriter();
             Console.SetOut(output);
+            // A fresh newline per run means a second run in the same test also answers a real
+            // Enter instead of reading at end of input. A caller may pass other input instead.
+            input = stdin ?? new StringReader(Environment.NewLine);
             Console.SetIn(input);
             // Calls the entry point by reflection with an empty argument array, the same way the
             // program is started.
@@ -129,6 +133,17 @@
                 "Uninstalling GUID - " + BundleUpgradeCode, "Uninstalling GUID - {9AA7DD22-2CC0-4158-AD9D-F904CE2DB444}",
                 "Deleting Directories", "Removing Local Package Caches", "Removing Registry Entries", "Uninstall Successfull" }, lines);
             // -1 shows the program consumed the newline.
+            Assert.Equal(-1, input.Peek());
+        }
+
+        [Fact]
+        public void MainFinishesWhenStandardInputIsClosed()
+        {
+            // TextReader.Null is already at its end, as stdin is when it is closed or redirected
+            // from nothing. The final wait for Enter must neither block nor fail.
+            var output = RunMain(TextReader.Null);
+
+            Assert.EndsWith("Uninstall Successfull" + Environment.NewLine, output);
             Assert.Equal(-1, input.Peek());
         }
 
@@ -155,6 +170,9 @@
             Touch(Path.Combine(folders[3], "RalteVia.exe"));
 
             RunMain();
+
+            // The second run gets its own newline and must consume it as the first one did.
+            Assert.Equal(-1, input.Peek());
 
             Assert.DoesNotContain(files, File.Exists);
             Assert.DoesNotContain(folders, Directory.Exists);
